When one of the metadata definitions for variable probes cannot be built, the whole class fails to initialize and the resulting error does not clearly say which definition was at fault. With five definitions built the same way, whoever investigates has to guess or step through them.

Please make such a failure leave an error in the application's trace output that names the definition concerned and includes the full exception details. The failure itself must still reach the caller exactly as it does now, and when everything succeeds the property grid metadata must be unchanged, with nothing extra written to the trace.

The five definitions are static readonly fields, each filled straight from a MetadataDefinition.Create call in its own initializer. That makes them part of type initialization. If anything in one of those expressions throws, the runtime stops there and wraps the exception in a TypeInitializationException for the class. Nothing at this level records which field was being filled.

Several things inside each expression could go wrong. The Create call could reject its arguments, the lookup of something like VariableProbeProperties.StateMapProperty could trigger a failing initializer elsewhere, or the GT._ translation call could throw. The wrapper names the class, and the inner exception describes the cause. The stack only points at the initializer as a whole unless line information happens to be available. With five similar fields, that is thin evidence.

Take a concrete case: reading VariableProbeProperties.SamplingRateProperty throws an InvalidOperationException. Under the present lines, whoever first touches the class gets a TypeInitializationException with that inner exception, and neither is guaranteed to mention m_SamplingRateMetadata. Under the new lines the caller gets the same pair, but an error trace has already been written that gives the full class name, the field name m_SamplingRateMetadata and the complete text of the exception.

The successful case has to stay untouched. For m_StateMapMetadata, the Create call still receives the State Mapping text and order 10, and the field still holds whatever that call returns. No trace is written on that path. I considered an informational line per definition, but five messages saying that nothing went wrong would only bury the one that matters.

To get there I put the try/catch in one small private method, CreateTraced, which takes the field name and a delegate that builds the definition. The delegate matters: if I passed the finished MetadataDefinition instead, the arguments would be evaluated before the method was entered, and any failure in them would escape unrecorded. With the lambda, the property lookup, the GT._ call and Create itself all run inside the try. The GT._ calls also keep their literal strings in place, so any tool that gathers translatable texts from the source should still find them.

The obvious alternative is an explicit static constructor that assigns every field inside its own try block. That would separate each value from the attributes that describe it, and an explicit static constructor can also change when the type is initialized. Keeping the field initializers avoids both effects and leaves the declarations readable in the same order. Swallowing the exception and leaving a null field is not an option either: whatever collects these definitions would probably fail later and further from the cause, or silently lose a display name.

I rethrow with a bare throw, so the exception type and its identity are preserved and the class still fails to initialize as it does today. Initialization also still stops at the first failure, so at most one definition is reported per attempt. That is acceptable, because the first failure is the one that has to be fixed before the others can even be reached. The exception goes in as a format argument rather than as part of the format string, so braces in its message cannot upset the formatting.

For output I use Trace.TraceError from System.Diagnostics, which needs one more using directive and no project-specific logging service. That suits code running this early, when a service obtained from the application might not be ready. Two limits follow. The calls only take effect in builds that define TRACE, so the project settings still have to be checked for release builds, and the message goes wherever the configured listeners send it. The field names are plain string literals, so a rename has to update both places; I accept that rather than rely on newer language features the project may not have enabled.

A test should force the class to initialize with a recording trace listener attached, then check that all five fields are non-null and that no error was recorded. The failure path is harder to reach through the real definitions, since they are fixed. Calling CreateTraced by reflection with a delegate that throws would pin it down: the listener should receive one error containing the given field name and the exception text, and the very same exception object should come back out, wrapped only by the reflection call.

@@ -7,6 +7,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -29,8 +30,8 @@
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Type))]
-        static readonly MetadataDefinition m_VariableProbeMetadata = MetadataDefinition.Create(
-            typeof(VariableProbe), MetadataProperties.EditableInPropertyGrid, true);
+        static readonly MetadataDefinition m_VariableProbeMetadata = CreateTraced("m_VariableProbeMetadata", () => MetadataDefinition.Create(
+            typeof(VariableProbe), MetadataProperties.EditableInPropertyGrid, true));
 
         /// <summary>
         /// PropertyGridOrder values rise in steps of ten (10, 20, 30, 40), so State Mapping sorts
@@ -38,38 +39,58 @@
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_StateMapMetadata = MetadataDefinition.Create(
+        static readonly MetadataDefinition m_StateMapMetadata = CreateTraced("m_StateMapMetadata", () => MetadataDefinition.Create(
             VariableProbeProperties.StateMapProperty,
             MetadataProperties.DisplayName, GT._("State Mapping"),
             MetadataProperties.PropertyGridOrder, 10
-        );
+        ));
 
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_MetadataMetadata = MetadataDefinition.Create(
+        static readonly MetadataDefinition m_MetadataMetadata = CreateTraced("m_MetadataMetadata", () => MetadataDefinition.Create(
             VariableProbeProperties.MetadataProperty,
             MetadataProperties.DisplayName, GT._("Metadata"),
             MetadataProperties.PropertyGridOrder, 20
-        );
+        ));
 
         /// <summary>
         /// Sampling Rate keeps order 30 but is also given HideInPropertyGrid set to true.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_SamplingRateMetadata = MetadataDefinition.Create(
+        static readonly MetadataDefinition m_SamplingRateMetadata = CreateTraced("m_SamplingRateMetadata", () => MetadataDefinition.Create(
             VariableProbeProperties.SamplingRateProperty,
             MetadataProperties.DisplayName, GT._("Sampling Rate"),
             MetadataProperties.PropertyGridOrder, 30,
             MetadataProperties.HideInPropertyGrid, true
-        );
+        ));
 
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_DecimalPlaces = MetadataDefinition.Create(
+        static readonly MetadataDefinition m_DecimalPlaces = CreateTraced("m_DecimalPlaces", () => MetadataDefinition.Create(
             VariableProbeProperties.DecimalPlacesProperty,
             MetadataProperties.DisplayName, GT._("Decimal Places"),
             MetadataProperties.PropertyGridOrder, 40
-        );
+        ));
+
+        /// <summary>
+        /// Creates one metadata definition and traces a failure under the name of the field it is
+        /// meant for. The definition is passed as a delegate so that errors raised while its
+        /// arguments are evaluated are traced as well. The exception is passed on unchanged.
+        /// </summary>
+        static MetadataDefinition CreateTraced(string fieldName, Func<MetadataDefinition> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: metadata definition {1} could not be created: {2}",
+                    typeof(HistoryLogPropertiesMetadata).FullName, fieldName, ex);
+                throw;
+            }
+        }
     }
 }
